Test generation can only be started for one requirement at a time. Someone who wants tests for several requirements of a project has to submit each one separately. Each submission repeats the caller check and the knowledge guideline lookup, although both are the same for the whole selection, and a plain loop stops at the first requirement that fails. It should be possible to start generation for a selection of requirements in one call, with shared settings and a separate result for each requirement, so that one failure does not hold back the rest. Submitting a single requirement must behave as it does today.

The submit path handles exactly one requirement. It resolves the bound context, builds the input for one requirementId, looks up the knowledge guidelines, adds them, resolves the glossary against the guided text, adds that too, and hands the result to executionService.SubmitAsync. That order matters, and the comments beside it say so. Nothing in this path accepts a selection, so a caller with ten requirements has to run the whole sequence ten times.

Some of that work really belongs to one requirement and some does not. The guideline lookup takes the project, a fixed task key, the context and the token. No requirement id or input goes into it, so within one request every repetition asks the same question. The context likewise depends only on project, user and HTTP request. The glossary is different: its lookup takes text from the input, and that text differs between requirements, so it has to stay inside the loop.

The other half of the problem is failure. ResolveInput throws the shared error when the resolver returns null. A caller that simply loops over single submissions stops there, even though earlier requirements have already been handed to the execution service. The caller then has to work out which ones started. I want the answer to carry one result per requirement, so that a partial start is visible as such.

So I add SubmitBatchAsync next to the single submit. It takes a list of items, each pairing a requirement id with its own client request id, and applies the candidate count, output language and focus to all of them. The id has to be per item because executionService.SubmitAsync takes one per submission. One shared id for the whole batch would probably make later requirements look like repeats of the first, though how the service uses it still has to be checked.

I consider leaving the loop to the endpoint and calling the existing method from there. That needs nothing here, but it keeps the repeated lookups, and every caller would have to invent its own handling of partial failure. This class already owns the enrichment order, so it is the right place to decide which steps are shared. I also consider running the submissions in parallel. They would all use the same Project and User objects, and I have no grounds for assuming those tolerate concurrent use, so the loop stays sequential.

Another possibility is to resolve every input first and refuse the whole selection if one is unavailable. That is tidy, but it only covers the first kind of failure: the glossary lookup or the execution service can still fail halfway through, after some generations have started. I would need outcomes per requirement anyway, so I treat all three steps alike. An AiGatewayException raised for one item becomes the Failure of that item, and the loop goes on.

Take requirements 41, 42 and 43, where 42 cannot be resolved for the user. With the present lines, a loop over the single submit looks up guidelines for 41, starts it, then throws the shared error on 42, and 43 is never tried. With SubmitBatchAsync there is one context check and one guideline lookup. The result holds 41 with a Submission, 42 with a Failure and 43 with a Submission, in the order the items came in, provided the services accept 41 and 43.

Failures that concern everyone still end the call. If the caller is not bound to the project and user, ResolveBoundContext throws before anything else happens, just as it does for a single submission. If the guideline lookup fails, that exception also leaves the method, and at that point no requirement has been submitted. Both sit outside the try block on purpose: reporting the same refusal once per item would only blur the message.

Cancellation needs care as well. An OperationCanceledException is not an AiGatewayException, so it passes through the loop. A gateway call could perhaps wrap a cancelled request in its own exception, though, and then the loop would record it as an ordinary failure and carry on with a dead token. The catch therefore has a filter on cancellationToken.IsCancellationRequested, so once the caller has given up the exception leaves the method. Submissions already accepted by then are not undone.

Two shapes of list need a decision. An empty list returns an empty result after the binding check and skips the guideline lookup, since there is nothing to enrich. A list that repeats a requirement id or a client request id is rejected with an ArgumentException before anything starts. For instance, requirement 41 given twice with two different ids would otherwise pay for two generations of the same requirement, and its two outcomes could not be told apart by RequirementId.

To keep the two paths from drifting, the glossary step and the hand-off move into a private helper, SubmitGuidedInputAsync, which both use. It receives an input that already carries the guidelines, so the rule about what text the glossary is matched against lives in one place, with its comment. The single submit keeps its order: context, input, guidelines, glossary, execution service. The calls and their arguments are the same as before, so its results and exceptions are too. The task key becomes a constant with the identical string, because two methods now need it.

The guideline step itself stays in each public method and is not folded into the helper, because sharing one lookup across the batch is the whole point. Reusing the resolved guidelines for several inputs is probably safe. Add returns the augmented input, and nothing suggests that it consumes what it is given, but that is worth confirming in the augmenter.

The remaining effects are small. The comment at the top of the file and the one on ResolveInput both describe a failed resolution as something that always throws to the caller, which is no longer the full story for a batch, so I extend them. The commit service takes this class as a constructor dependency, and neither the constructor nor any existing public method signature changes, so it keeps working as it is. I set no upper limit on the selection. An endpoint that exposes this should choose one, because each item can start a generation of its own.

A test should pin down the mixed case first: three items with the middle one unresolvable give three outcomes in input order, with exactly one guideline lookup and two submissions, each under its own client request id. Further cases are an unbound caller, which must throw with nothing looked up, an empty list, a repeated requirement id, a repeated client request id, and a token cancelled during the second item. A check that a single submission still matches the glossary against the guided text protects the move into the helper.

@@ -4,8 +4,10 @@
  * user. It also requires that the AI request context from the HTTP request is a test-generation
  * caller bound to that same project and user, and only then hands off to the execution service.
  * Submitting also enriches the input in a fixed order: first knowledge guidelines for one task
- * key, then glossary terms. Any failed resolution or binding check throws the same
- * contract-mismatch error with a localized "unavailable" message.
+ * key, then glossary terms. A batch submission does the same for several requirements, with one
+ * binding check and one guideline lookup for all of them. Any failed resolution or binding check
+ * throws the same contract-mismatch error with a localized "unavailable" message, except that a
+ * batch reports a requirement that fails as the outcome of that requirement and carries on.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,9 @@
 
 public sealed class GarravioRequirementTestGenerationOrchestrator
 {
+    // Single and batch submissions must look up guidelines under the same task key.
+    private const string GuidelineTaskKey = "generate/tests-from-requirement-v1";
+
     private readonly RequirementTestGenerationExecutionService executionService;
     private readonly AiApiRequestContextResolver contextResolver;
     private readonly AiKnowledgeGuidelineResolutionService knowledgeGuidelines;
@@ -57,13 +62,61 @@
         // guideline lookup or glossary lookup runs.
         var context = ResolveBoundContext(project, user, httpContext);
         var input = ResolveInput(requirementId, requestedCandidateCount, outputLanguage, focus, project, user, cancellationToken);
-        var knowledge = await knowledgeGuidelines.ResolveAsync(project, "generate/tests-from-requirement-v1", context, cancellationToken);
+        var knowledge = await knowledgeGuidelines.ResolveAsync(project, GuidelineTaskKey, context, cancellationToken);
         input = AiKnowledgeGuidelineInputAugmenter.Add(input, knowledge);
-        // The glossary is resolved from text taken from the input after guidelines were added, so
-        // swapping these two steps changes what it is matched against.
-        var glossary = await projectGlossary.ResolveAsync(project, ProjectGlossaryInputAugmenter.ResolutionText(input), input.OutputLanguage, cancellationToken);
-        input = ProjectGlossaryInputAugmenter.Add(input, glossary);
-        return await executionService.SubmitAsync(requirementId, input, context, clientRequestId, cancellationToken);
+        return await SubmitGuidedInputAsync(requirementId, input, context, clientRequestId, project, cancellationToken);
+    }
+
+    /// <summary>
+    /// Submits several requirements with the same candidate count, output language and focus. The
+    /// result holds one outcome per item, in the order of the items. A requirement that fails does
+    /// not stop the others. A failed binding check or guideline lookup concerns all of them and
+    /// throws before anything is submitted.
+    /// </summary>
+    public async Task<IReadOnlyList<RequirementTestGenerationBatchOutcome>> SubmitBatchAsync(
+        IReadOnlyList<RequirementTestGenerationBatchItem> items,
+        int requestedCandidateCount,
+        string? outputLanguage,
+        string? focus,
+        Project project,
+        User user,
+        HttpContext httpContext,
+        CancellationToken cancellationToken)
+    {
+        var context = ResolveBoundContext(project, user, httpContext);
+        if (items.Select(item => item.RequirementId).Distinct().Count() != items.Count
+            || items.Select(item => item.ClientRequestId).Distinct().Count() != items.Count)
+        {
+            throw new ArgumentException("Requirement IDs and client request IDs must be unique within a batch.", nameof(items));
+        }
+
+        var outcomes = new List<RequirementTestGenerationBatchOutcome>(items.Count);
+        if (items.Count == 0)
+        {
+            return outcomes;
+        }
+
+        // The guidelines depend on the project, task key and context only, so one lookup serves
+        // every requirement. The glossary depends on the input text and is resolved per item.
+        var knowledge = await knowledgeGuidelines.ResolveAsync(project, GuidelineTaskKey, context, cancellationToken);
+        foreach (var item in items)
+        {
+            try
+            {
+                var input = ResolveInput(item.RequirementId, requestedCandidateCount, outputLanguage, focus, project, user, cancellationToken);
+                input = AiKnowledgeGuidelineInputAugmenter.Add(input, knowledge);
+                var submission = await SubmitGuidedInputAsync(item.RequirementId, input, context, item.ClientRequestId, project, cancellationToken);
+                outcomes.Add(new RequirementTestGenerationBatchOutcome(item.RequirementId, submission, null));
+            }
+            catch (AiGatewayException failure) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Earlier items may already be running, so the failure is reported next to them
+                // instead of hiding them behind an exception.
+                outcomes.Add(new RequirementTestGenerationBatchOutcome(item.RequirementId, null, failure));
+            }
+        }
+
+        return outcomes;
     }
 
     public async Task<RequirementTestGenerationExecutionSnapshot?> GetAsync(
@@ -110,7 +163,8 @@
     /// <summary>
     /// A new resolver is bound to the project and user on each call. If it returns null, for
     /// example for a requirement it cannot resolve for this user, the call throws the shared error
-    /// instead of returning null to the caller.
+    /// instead of returning null to the caller. A batch submission records that error as the
+    /// outcome of the one requirement.
     /// </summary>
     private static RequirementTestGenerationInput ResolveInput(
         int requirementId,
@@ -123,6 +177,24 @@
         new GarravioRequirementTestGenerationInputResolver(project, user)
             .Resolve(requirementId, requestedCandidateCount, outputLanguage, focus, cancellationToken)
         ?? throw Unauthorized();
+
+    /// <summary>
+    /// Last part of every submission. The input must already carry the knowledge guidelines.
+    /// </summary>
+    private async Task<RequirementTestGenerationSubmission> SubmitGuidedInputAsync(
+        int requirementId,
+        RequirementTestGenerationInput input,
+        AiRequestContext context,
+        Guid clientRequestId,
+        Project project,
+        CancellationToken cancellationToken)
+    {
+        // The glossary is resolved from text taken from the input after guidelines were added, so
+        // adding the guidelines later would change what it is matched against.
+        var glossary = await projectGlossary.ResolveAsync(project, ProjectGlossaryInputAugmenter.ResolutionText(input), input.OutputLanguage, cancellationToken);
+        input = ProjectGlossaryInputAugmenter.Add(input, glossary);
+        return await executionService.SubmitAsync(requirementId, input, context, clientRequestId, cancellationToken);
+    }
 
     private AiRequestContext ResolveBoundContext(
         Project project,
@@ -155,3 +227,17 @@
             Message = AiWebLocalization.TestGenerationUnavailable
         }, null);
 }
+
+/// <summary>
+/// One requirement of a batch submission, with the client request ID for its own execution.
+/// </summary>
+public sealed record RequirementTestGenerationBatchItem(int RequirementId, Guid ClientRequestId);
+
+/// <summary>
+/// Result for one requirement of a batch. Submission is set if it was submitted, otherwise Failure
+/// holds the error that a single submission would have thrown.
+/// </summary>
+public sealed record RequirementTestGenerationBatchOutcome(
+    int RequirementId,
+    RequirementTestGenerationSubmission? Submission,
+    AiGatewayException? Failure);
